A top N signal measurement response accepts whatever the scanner sends. The number of signals is limited to 16 when our own code assigns it, but a received count of 20 is handed out without any hint. Antenna port and cyclic prefix codes that match no known value come through just as silently.

Callers need to be able to ask a received element whether these three values are usable, singly and together, and to get a readable description of each wrong one. Reading the values must keep working as today, and so must the limit on assignment with its exception.

The element holds three small values that say how the rest of the measurement is to be understood: the number of signals, the number of antenna ports and the cyclic prefix. Each sits in a `ByteField`, so each can carry anything from 0 to 255, while the meaningful range is much smaller. What interests me is what happens when the byte falls outside that range.

For the number of signals, the present code has an opinion in only one direction. The setter throws an `ArgumentOutOfRangeException` when the value is above 16. The getter returns `m_numberOfSignals.Value` as it stands. `SetupFields` creates the fields from the parent message and checks nothing, so a value that arrives in a message never meets the limit.

The two enumerated values have a quieter version of the same gap. Their getters cast the byte to `NumberOfAntennaPort` or `CyclicPrefix`. A C# cast to an enum does not fail for a number without a member. The caller gets an enum value that equals none of the names, and a switch over it simply falls through.

This matters because `TopNSignalScanDataResponse` builds this element while it handles a scan data response, choosing it by its identifier. So the receiving side is a real use of the class, and probably the main one. Code that loops up to the number of signals, or picks a calculation by cyclic prefix, has to trust bytes that came from outside.

The obvious alternative is to throw from the getters. I reject it, because reading these properties works today for every byte, and code that only shows or records a response would suddenly fail. Throwing in the constructor is worse. The fields are handed the parent there, and I assume, without having checked it, that the bytes may not be in place yet at that moment. A check at that point could judge an empty buffer.

Clamping the count to 16 or mapping unknown codes to some default would also hide the trouble. The caller would see a plausible number with no way to learn that the device said something else. I prefer to leave the values untouched and answer a separate question: is what we received usable?

So I add one boolean property per value, `IsNumberOfSignalsValid`, `IsNumberOfAntennaPortsValid` and `IsCyclicPrefixValid`, and `IsHeaderValid` for all three together. They compute their answer each time they are read, so they follow the fields when the fields change, and the element gets no extra state to keep in step. `GetHeaderProblems` then puts every wrong value into words, for callers that want to tell a user or an operator why a response is unusable.

The limit of 16 should exist once. I give it a name, `MaxNumberOfSignals`, and use it in the setter, in the new property and in the message. It is public because a caller that sizes a table or checks its own input wants the same number. The setter's old condition also asks whether the value is below 0, which a byte never is, so the comparison with the maximum alone accepts and refuses exactly the same values. The exception, its parameter name and its text stay the same.

For the enumerations I use `Enum.IsDefined` with the already cast property value. Passing the enum value rather than the raw byte is important: that method demands the enum type itself or its exact underlying type, and a boxed byte throws if the enum is based on int. Going through the property makes the check independent of how the two enums are declared. It also means that a member added to either enum later is accepted without touching this class.

Take a received count of 20. Under the present lines `NumberOfSignals` gives 20 and nothing else can be learned, although assigning 20 throws. Under the new lines `NumberOfSignals` still gives 20, `IsNumberOfSignalsValid` and `IsHeaderValid` are false, and the list contains "Number of signals 20 exceeds the maximum of 16". With a count of 16 the property is true, because the comparison includes the maximum.

Take next a cyclic prefix byte of 255, supposing that the enum has no such member. Today the getter returns a `CyclicPrefix` whose number is 255. Afterwards it returns the same thing, but `IsCyclicPrefixValid` is false and the description reads "Cyclic prefix 255 is not a known value". The descriptions use the raw field bytes, so the number in the text is the one that was received.

A count of zero is inside the range, and I treat it as valid, since the setter accepts it too. It is conceivable that a device leaves the other two values unset when it finds nothing, and then `IsHeaderValid` may be false for a harmless empty response. I do not want to build a guess about the device into this class. The separate properties let a caller look at the count first and decide for itself. The nine reserved bytes are not judged at all, because nothing here says what they should hold.

The list comes back in a fixed order, signals, antenna ports, cyclic prefix, and is empty rather than null when all is well, so it can be enumerated without a check. Each call builds a new list, and a caller may alter its copy freely. I format the numbers with the invariant culture, so the text does not depend on the machine. A short comment in each of the three getters tells the next reader that the unchecked value is intended and where the answer to validity is found.

Tests should pin the boundary first: 0 and 16 valid, 17 and 255 invalid when they arrive through the message, while assigning 17 still throws. For each enum, one defined member should pass and one undefined byte should fail, with the getter still returning the cast number. Finally, an element with all three values wrong should give three descriptions in the stated order, and a clean one should give an empty list with `IsHeaderValid` true. Existing callers need no change, since every addition is a new member.

@@ -1,6 +1,8 @@
 namespace NORRIRA.Equipment.PCTEL.Application.Elements
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DataModel;
     using Services.Scan.Enums;
 
@@ -16,6 +18,11 @@
         /// </summary>
         public const ushort TopNSignalMeasurementResponseId = 0x001B;
 
+        /// <summary>
+        /// Largest number of signals that the element can announce
+        /// </summary>
+        public const byte MaxNumberOfSignals = 16;
+
         #region Data fields
 
         /// <summary>
@@ -65,12 +72,13 @@
         {
             get
             {
+                //// Handed over as received, see IsNumberOfSignalsValid
                 return this.m_numberOfSignals.Value;
             }
 
             set
             {
-                if (value < 0 || value > 16)
+                if (value > MaxNumberOfSignals)
                 {
                     throw new ArgumentOutOfRangeException("value", "Incorrect number of signals value");
                 }
@@ -86,6 +94,7 @@
         {
             get
             {
+                //// Handed over as received, see IsNumberOfAntennaPortsValid
                 return (NumberOfAntennaPort)this.m_numberOfAntennaPorts.Value;
             }
 
@@ -102,12 +111,60 @@
         {
             get
             {
+                //// Handed over as received, see IsCyclicPrefixValid
                 return (CyclicPrefix)this.m_cyclicPrefix.Value;
             }
 
             set
             {
                 this.m_cyclicPrefix.Value = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of signals does not exceed MaxNumberOfSignals
+        /// </summary>
+        public bool IsNumberOfSignalsValid
+        {
+            get
+            {
+                return this.m_numberOfSignals.Value <= MaxNumberOfSignals;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of Tx antenna ports is a known value
+        /// </summary>
+        public bool IsNumberOfAntennaPortsValid
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(NumberOfAntennaPort), this.NumberOfAntennaPorts);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cyclic prefix is a known value
+        /// </summary>
+        public bool IsCyclicPrefixValid
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CyclicPrefix), this.CyclicPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of signals, the number of Tx antenna ports
+        /// and the cyclic prefix are all valid
+        /// </summary>
+        public bool IsHeaderValid
+        {
+            get
+            {
+                return this.IsNumberOfSignalsValid
+                    && this.IsNumberOfAntennaPortsValid
+                    && this.IsCyclicPrefixValid;
             }
         }
 
@@ -161,5 +218,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes each of the values checked by IsHeaderValid that is not valid
+        /// </summary>
+        /// <returns>One text per wrong value in the order of the fields, empty if there is none</returns>
+        public IList<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsNumberOfSignalsValid)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Number of signals {0} exceeds the maximum of {1}",
+                    this.m_numberOfSignals.Value,
+                    MaxNumberOfSignals));
+            }
+
+            if (!this.IsNumberOfAntennaPortsValid)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Number of antenna ports {0} is not a known value",
+                    this.m_numberOfAntennaPorts.Value));
+            }
+
+            if (!this.IsCyclicPrefixValid)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cyclic prefix {0} is not a known value",
+                    this.m_cyclicPrefix.Value));
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
